A new application record can be built without saying who created it or when, so its creation date can silently stay at DateTime.MinValue. Let callers supply name, creating user and creation date while constructing the record. Existing parameterless construction must keep working unchanged.

Today there is a single way to build a segu_aplicacion: the parameterless constructor, which leaves every scalar at its default. That means AplId is 0, the strings are null, and AplFechaCrea, a plain DateTime, reads DateTime.MinValue. Nothing in the act of creating a record reminds the caller that the creation fields need filling, so a forgotten assignment yields a record apparently created in year 1 by nobody.

I want an overload that takes the name, the creating user and the creation date together. It chains to the parameterless constructor, so the three collections are still initialised in one place, and it assigns through the properties as the class already does. Changing the parameterless constructor to stamp a date itself would be worse: sqlite-net builds rows through it, and existing callers rely on its blank result. I also take the date as an argument instead of reading the clock, because whether the program stores local or UTC time is not something this model should decide.

With the present code, new segu_aplicacion() gives AplNombre null, AplUsuarioCrea null and AplFechaCrea at DateTime.MinValue, and it gives the same afterwards. With the overload, new segu_aplicacion("Ventas", "admin", new DateTime(2024, 3, 1)) gives those three values immediately, while AplId stays 0 and AplFechaModifica stays null, which is right for something never modified. The overload does not validate: a caller who passes null or default(DateTime) gets exactly that back.

The groups and objects that hold a segu_aplicacion reference only use the type, so they are unaffected. Two comments do need mending, since one speaks of the constructor in the singular and the other calls it the only one. A test should pin down the three supplied values, the empty non-null collections after the overload, and the unchanged defaults of the parameterless form.

@@ -1,6 +1,6 @@
 /*
  * Holds one application record together with three child collections: groups, objects and
- * user-group links. The constructor puts an empty ObservableCollection into each collection
+ * user-group links. Both constructors put an empty ObservableCollection into each collection
  * property, so callers can add items at once without a null check unless they later assign null.
  * The collection properties carry sqlite-net's [Ignore], so they are kept out of table mapping and
  * have to be loaded and stored apart from the scalar properties. Those scalar properties, like the
@@ -72,7 +72,22 @@
         #endregion
         #region Constructores
         /// <summary>
-        /// The only constructor. The scalar fields keep their defaults: 0 for _AplId, null for the
+        /// For a new application: sets the creation data along with the name, so that AplFechaCrea
+        /// is not left at DateTime.MinValue. The values are stored as given, without validation.
+        /// </summary>
+        /// <param name="nombre">Value for AplNombre.</param>
+        /// <param name="usuarioCrea">Value for AplUsuarioCrea.</param>
+        /// <param name="fechaCrea">Value for AplFechaCrea; the caller chooses local or UTC.</param>
+        public segu_aplicacion(string nombre, string usuarioCrea, DateTime fechaCrea)
+            : this()
+        {
+            this.AplNombre = nombre;
+            this.AplUsuarioCrea = usuarioCrea;
+            this.AplFechaCrea = fechaCrea;
+        }
+
+        /// <summary>
+        /// Fills in no record data. The scalar fields keep their defaults: 0 for _AplId, null for the
         /// strings and _AplFechaModifica, false for the flag.
         /// </summary>
         public segu_aplicacion()
